The totals for the three paged project lists (attribute managers, linked users and linked organizations) can be larger than the number of rows the lists actually return. Entries whose user, user status or organization record is missing never appear on any page, yet they are still counted. A screen that pages on these totals then offers empty trailing pages and shows a wrong figure. Each total should equal the number of rows reachable through its list for the same arguments. The rows, columns and order of the lists themselves must stay as they are.

Each of the three lists here comes as a pair: a method that returns a page and a method that returns a total. The page methods run raw SQL that starts from a link table and inner joins it to the record it describes. The count methods use the Where builder on the link table alone, with only the filter on the attribute or the project. The comments on the page queries already say that the two sides disagree, so the gap is known in the code but not closed.

The cause is that an inner join does two jobs. It fetches the display columns, such as the name, and it also removes every link that has no partner row. The counts were written as if the join did only the first job. For linked users the lost rows are those without a user_info row, and for organizations those without a matching organization_info row. Attribute managers can be lost in two ways: there may be no vw_user_info row, or no config_info entry of type 10 whose key is the user's status.

Take a project with 12 rows in users_projects, two of which have a user_id that is missing from user_info. With a limit of 10 and an offset of 0 the page returns 10 rows. The present count returns 12, so a pager works out two pages, and the request with an offset of 10 comes back empty. With the new count the same project gives 10, the pager shows a single page, and the number on screen matches what the reader can see.

The manager list behaves the same way with one more condition. Suppose an attribute has three managers, all present in vw_user_info, and one of them has a status for which config_info holds no type 10 entry. The page can only ever return two rows, while the present count says three. After the change the count also says two, because the status join takes part in it.

I could go the other way and turn the inner joins into left joins, so that the pages return every link and the present totals become right. That would put entries with empty names into lists that have never contained them, and consumers of the three models probably do not expect that. The lists are the part that people read, and their contents are sensible today. The totals exist to serve the lists, so it is the totals that should move.

I could also simply copy the joins into each count method. That gives the right numbers on the day it is written, but it leaves two copies of the rule about which rows belong to the list, and a split rule is what went wrong here. I prefer to hold the from, join and where part of each pair in one private constant and build both statements on it. A later change to a join or a filter then reaches the page and the total together. The constants work inside a constant interpolated raw string, so the page queries remain compile-time constants just as they are now.

The counts move from the builder to Dapper's ExecuteScalarAsync with an int result. PostgreSQL returns count(*) as a bigint and Dapper converts it, so the signatures keep returning Task of int and callers compile unchanged. The parameters keep the names the SQL already uses, and attrType is bound in the same way the manager page query binds it today, so both halves treat the enum value alike.

Some edge cases follow from sharing the fragment. If no link exists, count(*) yields zero and not null, so an empty project still gives 0. If a join ever matched more than one row, for example two config_info entries with the same type and key, the page would show the manager twice and the count would include both, which is still the right total for paging. When every link has its partner row, the totals are the same as before. The count does somewhat more work than a filter on one table, but it is the same joining the page already does.

The one visible difference is for a caller that uses a total for something other than paging, such as deciding whether any link remains before a removal. Such a caller would now see 0 when only orphaned links are left. I should check for that use before relying on the new meaning, though the pairing of the methods suggests that paging is their purpose. ProjectRepository derives from this class and inherits the corrected totals without any change of its own, and private constants cannot clash with anything it declares.

A test should seed, for each pair, some links with partner rows and at least one without, then assert that the total equals the number of rows gathered by walking all pages. The manager case needs two orphans, one without a user row and one with an unknown status, so that both joins are covered. A further case with links on a second project, or a second attribute type under the same code, should pin down that the filters still apply to the count. The comments that describe the mismatch have to change too, since they would otherwise state the opposite of what the code does.

@@ -205,19 +205,23 @@
 
     
     
+    // Shared by the manager page query and its count, so both always cover the same rows.
+    private const string AttributeManagersSource = """
+        from project_attribute_manager pam
+             inner join vw_user_info ui on pam.user_id = ui.user_id
+             inner join config_info ci on ci.type=10 and ci.key=ui.user_status::text
+        where pam.attribute_code = @attrCode
+          and pam.attribute_type = @attrType
+        """;
+    
     public Task<IEnumerable<ProjectAttributeManagerModel>> GetProjectAttributeManagersModelAsync(string attrCode, ProjectAttributeType attrType, int limit, int offset)
     {
         // Returns one page of an attribute's managers, newest assignment first. The inner joins
         // drop managers who have no vw_user_info row or no config_info entry for their status.
-        // GetProjectAttributeManagersCountAsync counts project_attribute_manager rows without
-        // those joins.
-        const string sql = """
+        // GetProjectAttributeManagersCountAsync leaves out the same managers.
+        const string sql = $"""
                       select ui.user_id,ui.name,ui.is_disabled, ci.content as user_status_name, ui.user_status, ui.org_full_path, pam.created_on
-                      from project_attribute_manager pam 
-                           inner join vw_user_info ui on pam.user_id = ui.user_id 
-                           inner join config_info ci on ci.type=10 and ci.key=ui.user_status::text
-                      where pam.attribute_code = @attrCode 
-                        and pam.attribute_type = @attrType 
+                      {AttributeManagersSource}
                       order by pam.created_on desc 
                     limit @limit offset @offset
         """;
@@ -226,20 +230,24 @@
     
     public Task<int> GetProjectAttributeManagersCountAsync(string attrCode, ProjectAttributeType attrType)
     {
-        return Conn().Where<ProjectAttributeManager>(w => w.AttributeCode == attrCode && w.AttributeType == attrType)
-            .CountAsync();
-    }
+        return Conn().ExecuteScalarAsync<int>("select count(*) " + AttributeManagersSource, new {attrCode, attrType});
+    }
+    
+    // Shared by the linked user page query and its count, so both always cover the same rows.
+    private const string UsersProjectsSource = """
+        from users_projects up
+            inner join user_info ui on up.user_id = ui.user_id
+        where project_puid = @projectPuid
+        """;
     
     public Task<IEnumerable<UsersProjectsModel>> GetUsersProjectsModelAsync(string projectPuid, int limit, int offset)
     {
         // Returns one page of a project's linked users, newest link first. The inner join leaves
-        // out links whose user_id has no user_info row, while GetUsersProjectsCountAsync counts
-        // every link.
-        const string sql = """
+        // out links whose user_id has no user_info row, and GetUsersProjectsCountAsync does not
+        // count them either.
+        const string sql = $"""
                     select up.user_id,ui.name,up.created_on,up.created_by
-                    from users_projects up 
-                        inner join user_info ui on up.user_id = ui.user_id 
-                    where project_puid = @projectPuid
+                    {UsersProjectsSource}
                     order by up.created_on desc 
                     limit @limit offset @offset
         """;
@@ -248,8 +256,7 @@
     
     public Task<int> GetUsersProjectsCountAsync(string projectPuid)
     {
-        return Conn().Where<UsersProjects>(w => w.ProjectPuid == projectPuid)
-            .CountAsync();
+        return Conn().ExecuteScalarAsync<int>("select count(*) " + UsersProjectsSource, new {projectPuid});
     }
     
     /// <summary>
@@ -262,16 +269,22 @@
             .ExistsAsync();
     }
     
+    // Shared by the linked organization page query and its count, so both always cover the same
+    // rows.
+    private const string OrganizationsProjectsSource = """
+        from organizations_projects op
+            inner join organization_info oi on op.organization_id = oi.org_number
+        where project_puid = @projectPuid
+        """;
+    
     public Task<IEnumerable<OrganizationsProjectsModel>> GetOrganizationsProjectsModelAsync(string projectPuid, int limit, int offset)
     {
         // Returns one page of a project's linked organizations, newest link first. Links with no
-        // matching organization_info row are dropped by the inner join but still counted by
+        // matching organization_info row are dropped by the inner join, here and in
         // GetOrganizationsProjectsCountAsync.
-        const string sql = """
+        const string sql = $"""
                       select op.organization_id,oi.org_name,op.created_by
-                      from organizations_projects op 
-                        inner join organization_info oi on op.organization_id = oi.org_number 
-                      where project_puid = @projectPuid
+                      {OrganizationsProjectsSource}
                       order by op.created_on desc
                     limit @limit offset @offset
         """;
@@ -280,8 +293,7 @@
     
     public Task<int> GetOrganizationsProjectsCountAsync(string projectPuid)
     {
-        return Conn().Where<OrganizationsProjects>(w => w.ProjectPuid == projectPuid)
-            .CountAsync();
+        return Conn().ExecuteScalarAsync<int>("select count(*) " + OrganizationsProjectsSource, new {projectPuid});
     }
 
 
